The recording engraver forgets the live feedback it gets while an attempt is played: grade updates and key presses or releases leave no trace. Tests should be able to check what the view was told, in order, without the engraver answering the grader any differently.

RecordingEngraver is meant to let a test look back at what grading told the view, but two of its callbacks throw their arguments away. OnGradeUpdated has an empty body, and OnNotePressRelease just returns false. A test can therefore check that a session ended, yet it cannot tell whether a grade update arrived while notes were being played, whether it came with fromNote set, or whether a release reached the view after its press. If the grader stopped sending either notification, this double would behave exactly the same.

I want to keep both streams as plain public lists on the engraver, in arrival order, because a test can then assert on them with the usual collection checks. GoalComplete suggests another route, a settable callback for each notification, but then every test that cares would have to build its own list first. A callback earns its place when the test must react at that moment, as the tests do by ending the session from GoalComplete. Here they only need to look afterwards. Each entry carries the flag that came with it, since an update or a note without fromNote or pressed says only half of what happened.

The return value of OnNotePressRelease has to remain false, because the grader probably acts on it. The pressed notes arrive as an array that a caller could reuse, so I copy it at the time of the call; otherwise an older entry might change under the test. A null array is harmless today and should stay so, hence the null-conditional copy, which records null in that case. The grade itself is stored as given. I do not know a general way to copy an IncrementalGrade, so if it is a mutable class, an entry will show its later state, and the comment on the list should say so.

Take a press of note n with n as the only pressed note, followed by its release with none. At present both calls return false and leave nothing behind. With the lists in place both still return false, and KeyChanges holds two entries: n with true and a one-element array, then n with false and an empty array. Likewise OnGradeUpdated with a grade g and fromNote true does nothing now, and will leave the single entry (g, true) in GradeUpdates. A test should pin down the order of press and release, the false result, and that altering the passed array afterwards leaves the recorded one alone.

@@ -64,6 +64,16 @@
     /// </summary>
     public Action<Grader> GoalComplete { get; set; }
     public bool SessionEnded { get; private set; }
+    /// <summary>
+    /// Every grade update received, oldest first, with the fromNote flag that came with it. The
+    /// grade is kept as given, not copied.
+    /// </summary>
+    public List<(IncrementalGrade Grade, bool FromNote)> GradeUpdates { get; } = new();
+    /// <summary>
+    /// Every press (Pressed true) and release (Pressed false) received, oldest first, with a copy
+    /// of the pressed notes passed along with it.
+    /// </summary>
+    public List<(PlayedNote Note, bool Pressed, PlayedNote[] PressedNotes)> KeyChanges { get; } = new();
 
     public IEnumerable<Shape> OfStyle(EngravingStyle style) => Shapes.Values.Where(s => s.Style == style);
 
@@ -109,8 +119,13 @@
         GoalComplete?.Invoke(grader);
         return ZTask.CompletedTask;
     }
-    public void OnGradeUpdated(Grader grader, IncrementalGrade grade, bool fromNote) { }
-    public bool OnNotePressRelease(PlayedNote note, bool pressed, params PlayedNote[] pressedNotes) => false;
+    public void OnGradeUpdated(Grader grader, IncrementalGrade grade, bool fromNote) => GradeUpdates.Add((grade, fromNote));
+    /// <summary>Only records the change; the answer is always false.</summary>
+    public bool OnNotePressRelease(PlayedNote note, bool pressed, params PlayedNote[] pressedNotes)
+    {
+        KeyChanges.Add((note, pressed, pressedNotes?.ToArray()));
+        return false;
+    }
     public void Dispose() { }
 }
 
